Exporting area posters is awkward and has a side effect on the game. The export always writes 256-pixel images into one fixed absolute folder, and it fails if that folder does not exist. It also leaves the game's screen centre, depth state and blend state set for the small offscreen image, so the normal view can end up drawn off-centre afterwards. The export should accept a target folder and a poster resolution and create the folder when needed. Afterwards the game's display should be exactly as it was. Calling the export with no arguments should produce the same files as today.

Today the parameterless CreatePoster allocates a 256 by 256 RenderTarget2D and calls the private CreatePoster(x, y, id) once per area. The private method switches the device to that target and clears it to black. It disables depth testing, forces alpha blending and swaps Global.projection for an orthographic projection the size of the target. It then sets Global.centreScreen to the middle of the target and draws both map layers with the map objects between them. Finally it switches back to the back buffer, writes the PNG to "C:\Projects\poster\poster" plus a four-digit id, and restores only Global.projection.

That last step is the weakness. Global.centreScreen is overwritten with half the poster size, which is (128, 128) for the 256 target, and nothing puts it back. MapToScreen starts every conversion from Global.centreScreen. After a poster run, a point at the camera centre would therefore land at (128, 128) in the game window instead of the window's middle, unless something else resets the field every frame, which still has to be checked. The depth stencil state is also left at None and the blend state at AlphaBlend, whatever the game had set before. For a tool that is meant to be run from inside the game, this is a visible glitch.

The output is also rigid. The folder is baked into the string, so the FileStream constructor throws if the folder is missing. The resolution is fixed in two places that have to agree: the 256 of the render target and the 16384 of the Mapping scale. The comment above the allocation explains the relationship. At scale 16384 a tile's 32 pixels become 8, and 32 tiles of 8 pixels fill 256. Changing one number without the other crops or letterboxes every poster.

I want the public entry point to take a folder and a number of pixels per tile, and to derive both the target size and the scale from that number. Pixels per tile is the natural knob because it ties directly to TILE_SIZE and AREASIZE. The target edge is AREASIZE * tilepixels. The scale is tilepixels * Vector.MAIN_SCALE / TILE_SIZE, because a scale of MAIN_SCALE draws a tile at TILE_SIZE pixels, and the existing comment puts 16384 at a quarter of MAIN_SCALE. For 8 pixels per tile this gives a 256 target and a scale of 16384, the current values exactly. For 32 pixels per tile it gives 1024 and 65536, the tile's native size. MAIN_SCALE divided by TILE_SIZE is 2048, a whole number, so the scale is exact for every allowed value and nothing is truncated.

I considered letting the caller pass the image size directly. But then any size that is not a multiple of AREASIZE would leave a fractional tile at the edges, and the Mapping would need a non-integer-looking scale. Pixels per tile keeps the arithmetic exact and the meaning obvious. I limit tilepixels to 1 through TILE_SIZE. Zero or a negative value would make an empty or invalid render target. Going above TILE_SIZE would only magnify the same texture and make very large targets. Out-of-range values raise ArgumentOutOfRangeException naming the parameter, instead of failing somewhere inside the graphics device.

The parameterless CreatePoster stays and forwards to the new overload, using the old folder and 8 pixels per tile as named defaults. That way whatever calls it today gets the same files with the same names. Path.Combine of that folder with "poster0000.png" yields the same full path the concatenation produced. Before drawing anything, the overload calls Directory.CreateDirectory on the folder. That is harmless when the folder already exists and removes the most likely reason the first poster write fails. System.IO is already imported for FileStream, so Directory and Path need no new using.

For the state problem, the private method records the device's DepthStencilState and BlendState and Global.centreScreen before it changes anything. It already records Global.projection. After drawing, it switches back to the back buffer and restores all four values before opening the file. I deliberately restore before the disk write rather than wrapping the whole body in try/finally. Drawing touches only in-memory state, and the write is the step that can realistically throw. Restoring first means an IO failure still leaves the game as it was, and the body does not need reindenting. SaveAsPng reads from the render target itself, and that already works after the target is unbound, as the current code shows.

The FileStream moves into a using block. The old fs.Close(); fs.Dispose() pair is skipped when SaveAsPng throws, which would keep the file handle open. The mode, access and share flags stay exactly as they are, so overwriting behaviour does not change.

The poster render target was previously left in the postertex field after the run, and each call allocated a new one without releasing the previous one. Since the size can now vary from call to call, I dispose the target once all areas are written and clear the field. I put that in a finally around the loop, so a failure on one area still frees the GPU surface. Nothing else reads postertex outside the poster code, as far as the file shows, so the field is only meaningful during a run.

The camera centre line also hard-codes 16 as half of AREASIZE. I replace it with AREASIZE / 2. The operator precedence keeps the expression as (x * AREASIZE + AREASIZE / 2) << 16, the same value as before, so for area (1, 0) the centre is still (48 << 16, 16 << 16). The scale argument becomes the parameter instead of the literal 16384.

Comments must follow the code. The file header's one-line summary of CreatePoster gains the folder, resolution and state restoration. The "At scale 16384" remark becomes a statement of the general relationship, with 8 pixels per tile giving 16384 as the worked value. The private method's summary says which settings are restored and when. The poster's orthographic projection already uses postertex.Width and Height, so it adapts to the new size without change. Render widens tl and br by a fixed margin and visits every area overlapping them, which is independent of the target size.

Here is one example. CreatePoster() on a 2 by 3 area map behaves like this today: six 256 by 256 files poster0000 to poster0005 in the fixed folder, then Global.centreScreen left at (128, 128) and DepthStencilState left at None. Under the new code the same call writes the same six files at the same size and scale. Afterwards centreScreen, the depth state, the blend state and the projection hold whatever they held before the call. A second example: CreatePoster("posters", 32) creates the folder if needed and writes 1024 by 1024 images drawn at scale 65536. A call with 0 or 33 throws before any device state is touched.

A test should pin down the derived sizes and scales for a few values, and the rejection of 0 and TILE_SIZE + 1. It should also check that Global.centreScreen and Global.projection compare equal before and after a run, and that the default call produces the same file names as before.

@@ -6,7 +6,8 @@
  * tests, gate checks and the ray cast all read the tile array through IsSquareType, IsSquareSolid
  * or CollideSolid, where coordinates outside the map never match. The nested Mapping camera
  * converts between map and screen space and supplies the view matrix Render uses, and CreatePoster
- * draws each area offscreen and saves it as a PNG.
+ * draws each area offscreen at a chosen number of pixels per tile and saves it as a numbered PNG in
+ * a chosen folder, leaving the device, projection and screen centre as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,18 @@
     /// </summary>
     Rectangle? excludearea = null;
 
+    /// <summary>
+    /// Offscreen surface for one poster area, AREASIZE times the poster's pixels per tile on each
+    /// side. It only exists while CreatePoster runs and is disposed when the run ends.
+    /// </summary>
     RenderTarget2D postertex;
+
+    /// <summary>
+    /// Defaults for the parameterless CreatePoster: 8 pixels per tile gives 256 by 256 pixel
+    /// posters, written to the folder posters have always gone to.
+    /// </summary>
+    public const int POSTER_TILE_PIXELS = 8;
+    public const string POSTER_FOLDER = "C:\\Projects\\poster";
 
     /// <summary>
     /// Stream layout: area width and height as Int32, then for each area row by row a background
@@ -575,26 +587,61 @@
     // Test poster creation
     public void CreatePoster()
     {
-      // At scale 16384 a tile's 32 pixels become 8, so a 32-tile area exactly fills 256 pixels.
-      postertex = new RenderTarget2D(Global.graphics.GraphicsDevice, 256, 256);
-
-      for (int y = 0; y < foreground.GetLength(1); y++)
-      {
-        for (int x = 0; x < foreground.GetLength(0); x++)
-        {
-          // ids number areas row by row and become the four-digit file suffix.
-          CreatePoster(x, y, y * foreground.GetLength(0) + x);
-        }
+      CreatePoster(POSTER_FOLDER, POSTER_TILE_PIXELS);
+    }
+
+    /// <summary>
+    /// Writes one PNG per area into folder, creating the folder if needed, named poster0000.png
+    /// onwards in row order. tilepixels is the edge of one tile in the image and must lie between 1
+    /// and TILE_SIZE, a tile's size on screen at a scale of 1: 8 gives 256 by 256 pixel posters and
+    /// TILE_SIZE gives 1024 by 1024.
+    /// </summary>
+    public void CreatePoster(string folder, int tilepixels)
+    {
+      if (tilepixels < 1 || tilepixels > TILE_SIZE)
+        throw new ArgumentOutOfRangeException("tilepixels", tilepixels,
+          "Pixels per tile must be between 1 and " + TILE_SIZE + ".");
+
+      Directory.CreateDirectory(folder);
+
+      // A tile's TILE_SIZE pixels become tilepixels, so a whole area exactly fills the target.
+      int postersize = AREASIZE * tilepixels;
+      // Scale is measured against Vector.MAIN_SCALE; 8 pixels per tile gives 16384, a quarter.
+      int posterscale = tilepixels * Vector.MAIN_SCALE / TILE_SIZE;
+
+      postertex = new RenderTarget2D(Global.graphics.GraphicsDevice, postersize, postersize);
+      try
+      {
+        for (int y = 0; y < foreground.GetLength(1); y++)
+        {
+          for (int x = 0; x < foreground.GetLength(0); x++)
+          {
+            // ids number areas row by row and become the four-digit file suffix.
+            CreatePoster(x, y, y * foreground.GetLength(0) + x, folder, posterscale);
+          }
+        }
+      }
+      finally
+      {
+        postertex.Dispose();
+        postertex = null;
       }
     }
 
     /// <summary>
     /// Draws background, background objects, foreground and foreground objects in that order, so
     /// objects drawn by RenderMapStuff appear between the layers. The render target is returned to
-    /// the back buffer before the PNG is written.
-    /// </summary>
-    private void CreatePoster(int x, int y, int id)
-    {
+    /// the back buffer, and the depth, blend, projection and screen centre settings are put back as
+    /// they were, before the PNG is written to folder. scale is the Mapping scale that makes one
+    /// area fill postertex.
+    /// </summary>
+    private void CreatePoster(int x, int y, int id, string folder, int scale)
+    {
+      // Remember what the game was using so that a poster run leaves the view untouched.
+      DepthStencilState olddepth = Global.graphics.GraphicsDevice.DepthStencilState;
+      BlendState oldblend = Global.graphics.GraphicsDevice.BlendState;
+      Vector2 oldcentre = Global.centreScreen;
+
       // Set to poster surface
       Global.graphics.GraphicsDevice.SetRenderTarget(postertex);
       Global.graphics.GraphicsDevice.Clear(Color.Black);
@@ -618,8 +665,8 @@
       // outside.
       Vector br = new Vector(foreground.GetLength(0) * AREASIZE << 16, foreground.GetLength(1) * AREASIZE << 16);
 
-      // Centres the view on the area's middle tile; a scale of 16384 is a quarter of Vector.MAIN_SCALE.
-      Map.Mapping mapping = new Mapping(new Vector(x * AREASIZE + 16 << 16, y * AREASIZE + 16 << 16), 16384, 0);
+      // Centres the view on the area's middle, AREASIZE / 2 tiles in from its top-left corner.
+      Map.Mapping mapping = new Mapping(new Vector(x * AREASIZE + AREASIZE / 2 << 16, y * AREASIZE + AREASIZE / 2 << 16), scale, 0);
       Global.centreScreen = new Vector2(postertex.Width / 2, postertex.Height / 2);
 
       // regular false selects the single mapmap texture rather than the animated frames.
@@ -635,16 +682,19 @@
       Objects.RenderForeMapStuff(batch, mapping, Global.gametime);
       batch.End();
 
-      // Set to back buffer
+      // Set to back buffer and restore the game's settings before touching the disk, so a failed
+      // write cannot leave the view drawn with the poster's projection or screen centre.
       Global.graphics.GraphicsDevice.SetRenderTarget(null);
-      FileStream fs = new FileStream("C:\\Projects\\poster\\poster" + id.ToString("0000") + ".png",
-        FileMode.Create, FileAccess.Write, FileShare.Write);
-      
-      postertex.SaveAsPng(fs, postertex.Width, postertex.Height);
-      fs.Close(); fs.Dispose();
-
-      // Restore
       Global.projection = oldprojection;
+      Global.centreScreen = oldcentre;
+      Global.graphics.GraphicsDevice.DepthStencilState = olddepth;
+      Global.graphics.GraphicsDevice.BlendState = oldblend;
+
+      string path = Path.Combine(folder, "poster" + id.ToString("0000") + ".png");
+      using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
+      {
+        postertex.SaveAsPng(fs, postertex.Width, postertex.Height);
+      }
     }
 
     /// <summary>
